Cached lookups of a conflict record can return data that this class has itself just overwritten. A record can be looked up by id or by card image id, and each lookup keeps its own cached copy. Saving a change refreshes neither, so a record moved to another card image id is still found under the old one until the copy ages out. Records replaced by an insert have the same problem. We want both lookups to agree on one cached record, including after a cached list load, and to read from the database again once this class has written it.

A record of this class has two cached lookups: one by `id`, stored under a key starting with `PK_`, and one by `tg_card_img_rec_id_conflict`, stored under a key starting with `UK0_`. Each lookup stores what it reads under its own key only. The same row read both ways therefore ends up as two separate objects with two separate ages, and nothing ties them together.

`Update` builds its query, runs it and returns the text. It never touches the cache. `Insert` with an explicit option runs its query and stores the new `Id`, again without touching the cache. So the class writes a row and goes on serving the copy it read before the write until `Age` reaches `MaxCacheAge`.

Take a row with `Id` 7 and card image id 100. A cached lookup of 7 stores `PK_7`, and a cached lookup of 100L stores `UK0_100` with a second object. A caller takes the first object, sets `TgCardImgRecIdConflict` to 200 and calls `Update`. Today a cached lookup of 100L still finds `UK0_100` young enough and returns a record that claims card image id 100, although the row now holds 200. An uncached lookup of 100L would return null, provided that no other row holds that value.

The root cause is that a cache entry knows only the key it sits under. To clear the right entries after the update I need to get from id 7 to `UK0_100`, and by then the object being saved says 200. Building the keys from its current values would give `PK_7` and `UK0_200` and miss the entry that is actually wrong. The cache has to remember which keys it used when it stored the record.

So each entry also carries the key of its partner, as a string taken at the moment of storing. `Set` takes only the record, derives both keys and writes two entries that point at each other. A small private `Drop` removes the entry under a key together with its partner, and `Remove` calls it for both keys of a record. Because the stored strings never change, it makes no difference that the caller has already altered the object.

With that in place the example works out. `Update` runs the query and then calls `Remove`. Dropping `PK_7` finds the partner key `UK0_100` and takes both entries out, and dropping `UK0_200` finds nothing. The next cached lookup of 100L goes to the database and gives null if no row holds 100, while a lookup of 7 reads the saved row and stores it under `PK_7` and `UK0_200`.

The second example is an insert that replaces. Row 7 with card image id 100 is cached, and a new record with 100 is inserted using an option that replaces the existing row, which the insert options probably include. Say the new `Id` is 9. Today `PK_7` keeps returning a row that is gone. After the change `Remove` finds nothing under `PK_9`, but `UK0_100` leads to its partner `PK_7`, and both go. For a plain insert the call normally finds nothing to drop, so I leave it unconditional.

I considered storing the saved object in the cache instead of dropping the old one. I prefer dropping. An object built by a caller may lack values that the database fills in, and the database may store a value slightly differently from how it was passed. Reading the row again on the next lookup costs one query and gives exactly what was saved. I also considered scanning all entries for a matching `Id`, but that makes every update cost more as the cache grows, and the partner key answers the question directly.

`Set` clears both keys before it writes. This matters when another process has moved the row: if `PK_7` was paired with `UK0_100` and a fresh read shows 200, writing alone would leave `UK0_100` behind as an orphan. Clearing first keeps one pair per record. Expiry follows the same rule. At present `Get` puts null in the expired slot and keeps the key. If only one half were cleared, the other could later point at an entry that belongs to a newer pair, so an expired entry now leaves together with its partner. As a side effect, expiry no longer leaves null slots, which the present comment says `Items` can yield.

Missing rows need a decision, because a null result has no values from which to derive keys. Today the lookups store the null, but as their comments say, it is queried again on the next call anyway. I simply skip storing it. The lookup returns the same thing and still asks the database each time. The only difference is that ids without a row no longer occupy entries.

List loading with `addResultToCache` currently fills only the `PK_` keys, so a later lookup by card image id still queries. Since `Set` now always writes the pair, that lookup is answered from the cache as well. That is the consistent result I want, but a caller will notice it: after a cached list load, a cached lookup by card image id can be as old as the list. Both lookups also hand out the same object now, so an unsaved change to it shows through either key, as it already does for repeated lookups by the same key.

`BulkInsert` can replace rows too. Dropping records one by one after each chunk would mean keeping a list of what the chunk contained or walking the input once more. For any option other than a plain insert I flush the whole cache after each executed chunk. That is coarse and can discard good entries, but it is safe. Doing it per chunk means that rows already sent are covered even if a later chunk fails. A plain bulk insert leaves the cache alone, since it adds rows and changes none that are cached.

Some limits remain. A reader on another thread can fetch the old row just before an update and store it just after the removal, and the same can happen if the update runs in a transaction that is not yet committed. Writes from other processes are also still bounded only by the maximum age. Closing those gaps would need versioning or coordination with the connection, which goes beyond what is wrong here. In every write path the clearing comes after the query, so a failed query leaves the entries as they were.

Tests should pin down the moved record first: cache it by both lookups, change the card image id, update, then expect a miss on the old value and the saved record on the new one and on the id. Then a replacing insert, where the old id must not be served, and a list load with caching, where a lookup by card image id must run no query. Two more are worth having: a row whose card image id differs on a second read after expiry, and a bulk insert with the plain option, which must keep existing entries.

@@ -112,6 +112,9 @@
             // Read right after ExecNon on the same connection, so it is this insert's id. Created
             // keeps its default until the record is read back.
             Id = (Int32)sql.LastInsertID;
+            // A replacing insert removes the row that held this tg_card_img_rec_id_conflict, so
+            // the cached copy of that row has to go as well.
+            _cache.Remove(this);
             return query;
         }
 
@@ -122,6 +125,8 @@
         {
             var query = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(query);
+            // The next cached lookup by either key reads the saved row again.
+            _cache.Remove(this);
             return query;
         }
 
@@ -135,18 +140,16 @@
             if(useCache)
             {
                 // Cached data
-                var cacheKey = $"PK_{id}";
-                // The "PK_" and "UK0_" prefixes let both lookups share one dictionary. The same
-                // number used as an id and as a card image id maps to two separate entries.
-                var cacheRec = _cache.Get(cacheKey);
+                var cacheRec = _cache.Get(Cache.PrimaryKey(id));
                 if(cacheRec != null)
                     return cacheRec;
 
                 // Runs the uncached branch of this same overload because useCache defaults to
-                // false. A null result is stored too, but Get returns a null Item as a miss, so a
-                // missing id goes to the database on every call.
+                // false. A null result is not stored, so a missing id goes to the database on
+                // every call.
                 cacheRec = Select(sql, id);
-                _cache.Set(cacheKey, cacheRec);
+                if(cacheRec != null)
+                    _cache.Set(cacheRec);
 
                 return cacheRec;
             }
@@ -176,15 +179,15 @@
             if(useCache)
             {
                 // Cached data
-                var cacheKey = $"UK0_{tgCardImgRecIdConflict}";
-                var cacheRec = _cache.Get(cacheKey);
+                var cacheRec = _cache.Get(Cache.UniqueKey(tgCardImgRecIdConflict));
                 if(cacheRec != null)
                     return cacheRec;
 
                 // Runs the uncached branch of this same Int64 overload. As with the primary key, a
-                // missing row is cached as a null Item and is queried again on the next call.
+                // missing row is not stored and is queried again on the next call.
                 cacheRec = Select(sql, tgCardImgRecIdConflict);
-                _cache.Set(cacheKey, cacheRec);
+                if(cacheRec != null)
+                    _cache.Set(cacheRec);
 
                 return cacheRec;
             }
@@ -258,11 +261,10 @@
             {
                 foreach(var rec in list)
                 {
-                    // Lists fill only PK_ keys, so a later lookup by tg_card_img_rec_id_conflict
-                    // still queries the database. Each Set overwrites an existing entry and
-                    // restarts its age.
-                    var cacheKey = $"PK_{rec.Id}";
-                    _cache.Set(cacheKey, rec);
+                    // Fills both keys, so later cached lookups by id and by
+                    // tg_card_img_rec_id_conflict find this record. Each Set replaces existing
+                    // entries and restarts their age.
+                    _cache.Set(rec);
                 }
             }
 
@@ -352,6 +354,9 @@
                 if(bulkInsertSql.Length > SqlAtt.maxPacketSize - 2 * 1024)   // 2kb of 'overhead'
                 {
                     sql.ExecNon(bulkInsertSql);
+                    // Any option but a plain insert may replace rows that are cached.
+                    if(insertOption != SqlAtt.EInsertOption.Insert)
+                        _cache.Flush();
                     // Clearing the buffer in place reuses it. The next row then goes through the
                     // header branch.
                     bulkInsertSql.Length = 0;
@@ -362,6 +367,8 @@
             if(bulkInsertSql.Length > 0)
             {
                 sql.ExecNon(bulkInsertSql);
+                if(insertOption != SqlAtt.EInsertOption.Insert)
+                    _cache.Flush();
             }
         }
 
@@ -432,31 +439,60 @@
                     if(rec.Age < MaxCacheAge)
                         return rec.Item;
 
-                    // Expired entries are set to null, not removed, so the key stays. Count and
-                    // Items still include such slots, and Items can yield null values. The next
-                    // Set on the key replaces the slot.
-                    _items[cacheKey] = null;
+                    // An expired entry leaves together with the one under the record's other key,
+                    // so no half of a pair stays behind.
+                    Drop(cacheKey);
                     return null;
                 }
             }
 
-            /// <summary>Add TgMemberStateConflict to the cache</summary>
-            /// <param name="cacheKey">the key representing the record - could be the PK, or FK for lists, could be UK fields</param>
+            /// <summary>Add TgMemberStateConflict to the cache, under both its primary key and its unique key</summary>
             /// <param name="rec">TgMemberStateConflict record to save in the cache</param>
-            public void Set(String cacheKey, TgMemberStateConflict rec)
-            {
-                var r = new CacheRec(cacheKey, rec);
+            public void Set(TgMemberStateConflict rec)
+            {
+                var primaryKey = PrimaryKey(rec.Id);
+                var uniqueKey = UniqueKey(rec.TgCardImgRecIdConflict);
 
                 lock(_items)
                 {
-                    // Replaces any existing entry for the key, including a null slot left by
-                    // expiry.
-                    if(!_items.ContainsKey(cacheKey))
-                        _items.Add(cacheKey, r);
-                    else
-                        _items[cacheKey] = r;
-                }
-            }
+                    // Also clears the old unique key of a record that has moved to another one.
+                    Drop(primaryKey);
+                    Drop(uniqueKey);
+                    _items.Add(primaryKey, new CacheRec(primaryKey, uniqueKey, rec));
+                    _items.Add(uniqueKey, new CacheRec(uniqueKey, primaryKey, rec));
+                }
+            }
+
+            /// <summary>Remove the cached copies of a record that was written to the database</summary>
+            /// <param name="rec">the record as written</param>
+            public void Remove(TgMemberStateConflict rec)
+            {
+                lock(_items)
+                {
+                    Drop(PrimaryKey(rec.Id));
+                    Drop(UniqueKey(rec.TgCardImgRecIdConflict));
+                }
+            }
+
+            /// <summary>Remove an entry and the entry under the same record's other key. Call with _items locked.</summary>
+            private void Drop(String cacheKey)
+            {
+                CacheRec rec;
+                if(!_items.TryGetValue(cacheKey, out rec))
+                    return;
+
+                _items.Remove(cacheKey);
+                _items.Remove(rec.OtherKey);
+            }
+
+            // The prefixes let both lookups share one dictionary. The same number used as an id
+            // and as a card image id maps to two separate entries.
+
+            /// <summary>Cache key for a lookup by id</summary>
+            public static String PrimaryKey(Int32 id) { return $"PK_{id}"; }
+
+            /// <summary>Cache key for a lookup by tg_card_img_rec_id_conflict</summary>
+            public static String UniqueKey(Int64 tgCardImgRecIdConflict) { return $"UK0_{tgCardImgRecIdConflict}"; }
 
             /// <summary>Override object.ToString()</summary>
             public override String ToString()
@@ -485,9 +521,12 @@
             /// <summary>Age of the record being cached</summary>
             public TimeSpan Age { get { return DateTime.UtcNow - this.Created; } }
 
+            /// <summary>The other key this record was stored under. Kept as text because the item's own values can change later.</summary>
+            public String OtherKey { get; private set; }
+
             /// <summary>ctor</summary>
-            public CacheRec(String cacheKey, TgMemberStateConflict rec)
-            { this.CacheKey = cacheKey; this.Item = rec; this.Created = DateTime.UtcNow; }
+            public CacheRec(String cacheKey, String otherKey, TgMemberStateConflict rec)
+            { this.CacheKey = cacheKey; this.OtherKey = otherKey; this.Item = rec; this.Created = DateTime.UtcNow; }
 
             /// <summary>Override object.ToString()</summary>
             public override String ToString()
